Opening a popup costs more than it should. Each one creates an extra native window that never appears and is never disposed, and its empty size becomes the page's starting area, so the page has to be resized before it is usable. The requested geometry is also read repeatedly. Popups should open without that waste, with the page starting at its hosting control's size. Requested position, fallback size and log text stay the same.

Everything here runs once per popup while the browser waits, because Invoke blocks until the UI work is done. The clearest waste is `panel`. It is a plain Control with Dock set to Fill, it gets a window handle through CreateControl, and it is then used only for its ClientRectangle. It never joins `frmPopup.Controls`, since only `popupBrowser` does, and nothing disposes it, so each popup leaves a native window behind until finalization gets to it.

The rectangle it supplies is no use either. Docking only acts inside a parent, and a bare Control has an empty default size, so the four values passed to SetAsChild are all zero. Chromium is told to create the page in an empty area of the `popupBrowser` window, and the control probably corrects that with a resize afterwards. The page therefore goes through an avoidable size change just as it starts loading.

The parent handle passed to SetAsChild already belongs to `popupBrowser`, so its own client rectangle is the right source. I could keep the panel and add it to the form, but that would still pay for a second window that hosts nothing. Plain zeros would remove the window yet keep the late resize. I take the handle before the bounds, because asking for it creates the native windows, and the size should be read once they exist. The `frmPopup.Show()` call stays inside the blocking section: posting it for later would shorten the wait, but it would also change whether the form is visible when the browser is created, and that could affect focus.

The smaller cost is in reading the geometry. X and Y are fetched from `windowInfo` twice, and Width and Height up to three times, each probably crossing into a native structure. Reading them once into the locals is enough, but the log line has to come before the fallback is applied, because today it prints the raw int.MinValue when the page gave no size. That gain is modest next to the panel, but it sits on the same path.

Take a popup requested at 400 by 300. Today SetAsChild gets 0, 0, 0, 0. Afterwards it gets 0, 0 and the client width and height of `popupBrowser`, which should be a little under 400 by 300 once the form's borders are taken off, assuming the control fills the form as I expect it does by default. When no size is given, the log still shows int.MinValue for both dimensions and the locals still become 600 and 800; a page that gives only a width still gets 800 for the height alone. A test should pin down those fallbacks and the raw logged values, and check that the bounds handed to SetAsChild match the control's client rectangle and are not empty. Opening several popups and watching the process's window handle count would confirm that the extra window is gone.

@@ -38,15 +38,21 @@
 
 			ChromiumWebBrowser sourceBrowser = (ChromiumWebBrowser)browserControl;
 
-			Shared.LoggingNote(3, string.Format("INIT - windowX: {0}, windowY: {1}, windowWidth: {2}, windowHeight: {3}",
-				windowInfo.X, windowInfo.Y, windowInfo.Width, windowInfo.Height));
-
 			int windowX = windowInfo.X;
 			int windowY = windowInfo.Y;
+			int windowWidth = windowInfo.Width;
+			int windowHeight = windowInfo.Height;
+
+			// Logged before the fallback below, so the note shows what Chromium really reported.
+			Shared.LoggingNote(3, string.Format("INIT - windowX: {0}, windowY: {1}, windowWidth: {2}, windowHeight: {3}",
+				windowX, windowY, windowWidth, windowHeight));
+
 			// Chromium reports int.MinValue when the page gave no size, so a 600 by 800 window is
 			// used instead.
-			int windowWidth = windowInfo.Width == int.MinValue ? 600 : windowInfo.Width;
-			int windowHeight = windowInfo.Height == int.MinValue ? 800 : windowInfo.Height;
+			if(windowWidth == int.MinValue)
+				windowWidth = 600;
+			if(windowHeight == int.MinValue)
+				windowHeight = 800;
 
 			// The popup form, its owner link and the browser control must be made on the UI thread
 			// that owns the source browser; Invoke blocks until done, so popupBrowser is set
@@ -85,22 +91,20 @@
 
 				popupBrowser.SetAsPopup();
 
-				Control panel = new Control{
-					Dock = DockStyle.Fill
-				};
-				panel.CreateControl();
 				frmPopup.Controls.Add(popupBrowser);
 				
 				frmPopup.StartPosition = FormStartPosition.CenterScreen;
-				Rectangle relativeBounds = panel.ClientRectangle;
-				// Chromium draws the popup inside popupBrowser's window, at the bounds of a fill
-				// panel that is never added to the form.
+				// Asking for the handle creates the native windows, so the bounds are read after it.
+				IntPtr popupHandle = popupBrowser.Handle;
+				Rectangle popupBounds = popupBrowser.ClientRectangle;
+				// Chromium draws the popup inside popupBrowser's window. Starting at that control's
+				// own size spares the page a resize right after it is created.
 				windowInfo.SetAsChild(
-					popupBrowser.Handle,
-					relativeBounds.Left,
-					relativeBounds.Top,
-					relativeBounds.Right,
-					relativeBounds.Bottom
+					popupHandle,
+					popupBounds.Left,
+					popupBounds.Top,
+					popupBounds.Right,
+					popupBounds.Bottom
 				);
 
 				frmPopup.Show();
